The housekeeping job tests give each job very little to work on. The token tests store one foreign token, and the formula test stores one node, one auto item and one document with a single formula. A job that handled the first record of each kind and then stopped would pass them all. These jobs are meant to cover everything that is stored, so half-finished work should fail the tests. Please have them check that every token, node, auto item, source formula and reference period is reached, and that a refused token removal leaves all tokens in place.

The endpoints under test are bulk operations: one call is supposed to go through everything stored and treat it all alike. The present cases prove that the treatment is right, but they prove it on a single record per kind. That leaves a plain gap. An early return, a `First()` where a loop belongs, or a save that covers only one entity would go unnoticed.

The token case shows this most simply. It seeds one `UserToken` for `u2`, signs in as `u1`, posts to `removetokens` and asserts an empty set. That does show that tokens beyond the caller's own disappear, as its comment says. A job that removed the caller's token and just one other would still leave the set empty. With a further token for `u3`, the same faulty job leaves one behind and `Assert.Empty` fails, while a correct job passes as before.

The formula case has the same shape. One node holds `[12]+[12]-'7'` and is expected to become `[[12]]+[[12]]-''7''`. If only the first node were rewritten, that assertion would hold today. I give a second node the text `[4]*[9]-'1'`, which the same doubling of brackets and quotes turns into `[[4]]*[[9]]-''1''`. A job that stops after one node leaves it at `[4]*[9]-'1'`, and the comparison shows exactly that difference.

I put the second node in tree 4 rather than tree 3, so a rewrite limited to one tree fails as well. The references differ between the two nodes on purpose. If both carried the same text, an accidental copy of the first result onto the second node would look correct, whereas distinct numbers tie each result to its own input.

For the auto items I follow the brace rule that the existing comment spells out: `[12]*2` becomes `[{12}]*{2}` and `OwnerShare[12]` becomes `OwnerShare[{12}]`. The second item uses `[15]*3` and `OwnerShare[15]`, so I expect `[{15}]*{3}` and `OwnerShare[{15}]`. I keep the form of the phrases identical to the existing ones, because this work is about reach and not about new syntax. A new kind of expression would mean guessing at behaviour that nothing in these cases settles.

The ownership reset needs the second item too. It runs after the reformatting and is checked against the phrase that the first job left, so `OwnerShare[{12}]` ends as `{OwnerShare[12]}`. With two items, the second must end as `{OwnerShare[15]}`. A reset that handles only one of them leaves `OwnerShare[{15}]` on the other, and the extra assertion catches it without a further post.

Documents have two levels at which a job can stop early. Inside one document, `SourceFieldFormulas` is a list, yet the present case puts one entry in it and reads index 0. I add a second entry of the same `ComputeType.Formula` with the value `[3]-[2]` and read index 1 as well, expecting `[[3]]-[[2]]`. The first entry keeps its value and its expected result, so nothing that is checked today is lost.

The other level is the collection. The document lies in the `Document` collection opened with reference period 5, so a job that visits one reference period passes today whatever it does with the rest. I want a second collection with a document in it: period 8 has reference period 6, and its document carries `[4]-[5]`. The expected text there is `[[4]]-[[5]]`, next to `[[1]]*[[2]]` in the collection for 5.

I make that a separate test instead of stacking it onto the large one. The large test already carries nodes, auto items, a document and a follow-up job, and a failure about periods deserves a name that says so. It also runs the job with no nodes and no auto items seeded. The job probably loops over empty sets there without trouble, but that is an inference I still have to confirm by running it.

I considered two documents in the same collection as well and decided against it. The seeded documents set no identifier, and how the MongoDB double treats two such documents in one collection still has to be checked. Separate collections avoid that question and cover the more interesting boundary. For the same reason I don't tag two periods with the same reference period, since the expected result would then rest on how the job filters documents.

The refused removal needs the opposite guarantee: nothing may be deleted. With one token, `Assert.Single` already says everything there is to say. Once two are seeded, I compare the remaining `UserId` values, sorted, with `u2` and `u3`. That is stricter than a count of two, because it names the survivors, and sorting keeps the check independent of the order in which the double returns them. `System.Linq` is already in use in these tests, so this brings in no new dependency.

A shared helper for building the computational documents is tempting, since the initializers are long. It would have to take the period id and the field order as typed parameters, however, and the literals compile whatever numeric type those properties have. Spelling the documents out also matches how the neighbouring cases are written and keeps the input next to the assertion that reads it.

Three comments stop being accurate and need to follow, the one on the refused removal among them. The opening description speaks of one auto item passing through both jobs, which becomes a pair, and it is the right place to say why records are seeded in twos. The comment in the token test speaks of a single seeded token for `u2`, so it has to name both users. The tests should pin down reach and nothing more: every seeded record ends in its expected form after one call, and every token survives a refused one. No endpoint changes, so if one of these assertions fails, it points at a real gap in the job and the expectation should not be relaxed to suit it.

@@ -3,8 +3,10 @@
  * relational double (Db) and MongoDB double (Mongo) are seeded before each call and inspected
  * afterwards. Each test opens its own site in a using block. Where an endpoint checks permissions,
  * the test signs in with just the one it needs. It then posts and asserts on the stored entities
- * or on the HTTP status. The formula test runs two jobs one after the other on the same auto item,
- * so resetownershipformulas is checked against the value that reformatformulas left behind.
+ * or on the HTTP status. The token and formula tests seed their records in twos, so a job that
+ * stops after the first one fails them. The first formula test runs two jobs one after the other
+ * on the same pair of auto items, so resetownershipformulas is checked against the values that
+ * reformatformulas left behind.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -30,9 +32,11 @@
         {
             using (var site = new JobSite())
             {
-                // The seeded token belongs to another user (u2), so the empty set asserted below
-                // shows the job removes tokens beyond the caller's own.
+                // The seeded tokens belong to two other users (u2 and u3), so the empty set
+                // asserted below shows the job removes every token, not just the caller's own and
+                // the first one it finds.
                 site.Db.Seed(new UserToken { UserName = "other", UserId = "u2", Value = "t" });
+                site.Db.Seed(new UserToken { UserName = "third", UserId = "u3", Value = "t3" });
                 site.SignIn(new TokenUserInfo { UserId = "u1", UserName = "admin" }, new TokenCompanyInfo { Id = 1, CompanyType = CompanyType.Group }, null, PermissionType.PutSystemSettings);
 
                 var r = site.Post("api/dominoendpoint/removetokens", null);
@@ -56,15 +60,25 @@
                 // [[12]]+[[12]]-''7''.
                 var node = new NodeValue { Id = 1, TreeId = 3, Formula = "[12]+[12]-'7'" };
                 site.Db.Seed(node);
+                // A second node, in another tree and with references of its own, shows the job goes
+                // on past the first: [4]*[9]-'1' becomes [[4]]*[[9]]-''1''.
+                var secondNode = new NodeValue { Id = 2, TreeId = 4, Formula = "[4]*[9]-'1'" };
+                site.Db.Seed(secondNode);
                 // Auto-item phrases are wrapped in braces instead, bare constants included: [12]*2
                 // becomes [{12}]*{2}, and OwnerShare[12] becomes OwnerShare[{12}].
                 var autoItem = new Domino.DomainClasses.DomainClasses.AdjustmentAutoItem { AdjustmentItemId = 1, BaseFormula = "[12]*2", LeftSidePhrase = "OwnerShare[12]" };
                 site.Db.Seed(new AdjustmentItem { Id = 1, AdjustmentAutoItem = autoItem });
+                // The second auto item has phrases of the same form, so both jobs have to reach it
+                // as well.
+                var secondAutoItem = new Domino.DomainClasses.DomainClasses.AdjustmentAutoItem { AdjustmentItemId = 2, BaseFormula = "[15]*3", LeftSidePhrase = "OwnerShare[15]" };
+                site.Db.Seed(new AdjustmentItem { Id = 2, AdjustmentAutoItem = secondAutoItem });
                 // The computational document goes into the Document collection of reference period
                 // 5, tagged with period 7, the period whose ReferencePeriod is 5.
                 site.Db.Seed(new Period { Id = 7, ReferencePeriod = 5 });
                 site.Mongo.Set<DynamicDocument>("Document", 5).InsertOne(new DynamicDocument { PeriodId = 7, DynamicDocumentType = DynamicDocumentType.Computational,
-                    DocumentProperties = new ComputationalDocumentProperties { SourceFieldFormulas = new List<ComputeFieldFormula> { new ComputeFieldFormula { FieldOrder = 3, ComputeType = ComputeType.Formula, Value = "[1]+[1]*[2]" } } } });
+                    DocumentProperties = new ComputationalDocumentProperties { SourceFieldFormulas = new List<ComputeFieldFormula> {
+                        new ComputeFieldFormula { FieldOrder = 3, ComputeType = ComputeType.Formula, Value = "[1]+[1]*[2]" },
+                        new ComputeFieldFormula { FieldOrder = 4, ComputeType = ComputeType.Formula, Value = "[3]-[2]" } } } });
 
                 var r = site.Post("api/dominoendpoint/reformatformulas", null);
 
@@ -73,14 +87,47 @@
                 Assert.True(r.StatusCode == HttpStatusCode.OK, r.Content?.ReadAsStringAsync().Result);
                 // The asserts read the seeded objects themselves, and the job's edits reach them.
                 Assert.Equal("[[12]]+[[12]]-''7''", node.Formula);
-                Assert.Equal("[[1]]+[[1]]*[[2]]", site.Mongo.Documents("Document", 5).Single()["DocumentProperties"]["SourceFieldFormulas"][0]["Value"].AsString);
+                Assert.Equal("[[4]]*[[9]]-''1''", secondNode.Formula);
+                // The document is read back from the collection, and both of its formulas are
+                // wrapped.
+                var sourceFormulas = site.Mongo.Documents("Document", 5).Single()["DocumentProperties"]["SourceFieldFormulas"];
+                Assert.Equal("[[1]]+[[1]]*[[2]]", sourceFormulas[0]["Value"].AsString);
+                Assert.Equal("[[3]]-[[2]]", sourceFormulas[1]["Value"].AsString);
                 Assert.Equal("[{12}]*{2}", autoItem.BaseFormula);
                 Assert.Equal("OwnerShare[{12}]", autoItem.LeftSidePhrase);
+                Assert.Equal("[{15}]*{3}", secondAutoItem.BaseFormula);
+                Assert.Equal("OwnerShare[{15}]", secondAutoItem.LeftSidePhrase);
 
                 // On the braced phrase, resetownershipformulas produces the whole phrase in
                 // braces, {OwnerShare[12]}.
                 Assert.Equal(HttpStatusCode.OK, site.Post("api/dominoendpoint/resetownershipformulas", null).StatusCode);
                 Assert.Equal("{OwnerShare[12]}", autoItem.LeftSidePhrase);
+                Assert.Equal("{OwnerShare[15]}", secondAutoItem.LeftSidePhrase);
+            }
+        }
+
+        [Fact]
+        public void ReformattingFormulasReachesTheDocumentsOfEveryReferencePeriod()
+        {
+            using (var site = new JobSite())
+            {
+                // The two periods have different reference periods, so their documents lie in two
+                // separate collections.
+                site.Db.Seed(new Period { Id = 7, ReferencePeriod = 5 });
+                site.Db.Seed(new Period { Id = 8, ReferencePeriod = 6 });
+                site.Mongo.Set<DynamicDocument>("Document", 5).InsertOne(new DynamicDocument { PeriodId = 7, DynamicDocumentType = DynamicDocumentType.Computational,
+                    DocumentProperties = new ComputationalDocumentProperties { SourceFieldFormulas = new List<ComputeFieldFormula> {
+                        new ComputeFieldFormula { FieldOrder = 3, ComputeType = ComputeType.Formula, Value = "[1]*[2]" } } } });
+                site.Mongo.Set<DynamicDocument>("Document", 6).InsertOne(new DynamicDocument { PeriodId = 8, DynamicDocumentType = DynamicDocumentType.Computational,
+                    DocumentProperties = new ComputationalDocumentProperties { SourceFieldFormulas = new List<ComputeFieldFormula> {
+                        new ComputeFieldFormula { FieldOrder = 6, ComputeType = ComputeType.Formula, Value = "[4]-[5]" } } } });
+
+                var r = site.Post("api/dominoendpoint/reformatformulas", null);
+
+                Assert.True(r.StatusCode == HttpStatusCode.OK, r.Content?.ReadAsStringAsync().Result);
+                // One call wraps the references in both collections, each of them once.
+                Assert.Equal("[[1]]*[[2]]", site.Mongo.Documents("Document", 5).Single()["DocumentProperties"]["SourceFieldFormulas"][0]["Value"].AsString);
+                Assert.Equal("[[4]]-[[5]]", site.Mongo.Documents("Document", 6).Single()["DocumentProperties"]["SourceFieldFormulas"][0]["Value"].AsString);
             }
         }
 
@@ -90,10 +137,11 @@
             using (var site = new JobSite())
             {
                 site.Db.Seed(new UserToken { UserName = "other", UserId = "u2", Value = "t" });
+                site.Db.Seed(new UserToken { UserName = "third", UserId = "u3", Value = "t3" });
                 var r = site.Post("api/dominoendpoint/removetokens", null);
                 Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode);
-                // The seeded token is still there, so the refusal comes before any deletion.
-                Assert.Single(site.Db.Set<UserToken>());
+                // Both seeded tokens are still there, so the refusal comes before any deletion.
+                Assert.Equal(new[] { "u2", "u3" }, site.Db.Set<UserToken>().Select(t => t.UserId).OrderBy(id => id));
             }
         }
 
